The code that places a route segment on a link and shortens stored routes is hard to follow. Its matching rules sit in separate mutable helper objects, far from the methods that depend on them. Two of those rules are the same test under different names. What is called a connector's length is really the distance at which the connector arrives on its end link, so the comments mislead too. Make each rule readable where it is applied, state it once and describe distances correctly. Every placement and every shortened route must come out exactly as today.

The locators and TrimRouteAfterLink are short algorithms, but reading them means jumping around. TryGetConnectorPosition creates a LinkLookupState, fills in its segment, has TryGetValue write into state.link, and then filters the connectors with state.IsSegmentConnector. That predicate is defined further down and reads the link field as it stands at the time of the call. To learn which connectors count, I have to find the class and check that its link field is already set. TrimRouteAfterLink does the same with RouteTrimState and three separate predicates.

Those three predicates hide a redundancy. IsEndLink and IsRouteLink have the same body, id == linkId. The trim method branches on whether linkId equals the segment's EndTick, and each branch then begins with the same search under a different name. The only real difference is what happens on a miss. For the end link, the method looks for segment.ID through IsBeforeEndLink, cuts there and appends linkId. For any other link, it gives up and returns false. The present layout makes this look like two rules when it is one rule with one exception.

The second problem is vocabulary. GetConnectorLength returns connector.EndDistance(), and its own summary says this is where the connector arrives on its end link. The result is nevertheless stored in a variable called longest, the cache class is named after length, and the method summaries speak of the longest connector. A physically long connector that arrives at distance 12 contributes 12, not its length. Anyone tuning an offset from those comments would reason about the wrong quantity.

ConnectorLengthCache adds one more oddity: a writable public static delegate, assigned on first use without locking, whose comment admits that concurrent first calls may each assign one. That race is harmless because both delegates do the same thing. Still, it is shared mutable state whose only purpose is to avoid creating a selector that reads one property. A lambda that captures nothing expresses the same thing without a static field that I would have to maintain and explain.

So I write the predicates as lambdas at the point of use and drop the three holder classes. In TryGetConnectorPosition, link becomes an ordinary local, set by TryGetValue inside the guard exactly as TryGetLinkPositionAt already does it. The filter then reads connector != null && connector.EndTick() == link.ID directly above the maximum it feeds. I keep the reference to VissimCorridorDemandSupport.TryGetLinkPosition in the comment, because it explains why this choice of connectors is the intended one.

For the trimming I first search for linkId, whatever kind of link it is. Only if that fails do I ask whether linkId is the segment's end link, and then search for segment.ID. A small private helper, TryCutAfterLast, finds the last matching entry and removes everything behind it, so the RemoveRange arithmetic exists once instead of three times. It takes a Predicate<long> rather than a plain id, which leaves the comparison with segment.ID written as it is now and keeps FindLastIndex as the search.

I considered keeping the holder classes and only renaming their members. That would fix the wording, but every reader would still have to follow fields filled in one place and read in another, and the duplicate predicate would survive under a better name. I also considered Math.Clamp for the final bounds. It throws when the minimum exceeds the maximum, and a negative segment start distance would produce exactly that case here. The present nesting of Math.Max around Math.Min gives 0 instead, so I keep that nesting in a private ClampPosition that both locators share.

The trimming example in the present comment works as a check. With route [10, 20, 30, 40] and linkId 20, the present method finds index 1 and leaves [10, 20], through either branch. The new method finds the same index in its first search and leaves the same list. If the match is the last entry, RemoveRange is called with a count of 0, nothing is removed and the method still returns true in both forms.

The fallback deserves its own example. Take a segment with ID 25 whose EndTick is 30, linkId 30 and route [10, 25, 40]. The present code misses on IsEndLink, finds 25 at index 1 through IsBeforeEndLink, cuts to [10, 25] and appends 30, giving [10, 25, 30]. The new code misses on linkId, sees that 30 is the end link, cuts after 25 and appends 30, with the same result. With linkId 50, which is neither in the route nor the end link, both versions return false and leave the list alone.

For placement, suppose two connectors arrive on the start link at 5 and 12, the offset is 1, the link length is 50 and the segment's start distance is 10. The maximum is 12, the target is 13, the limit is 10, and the position is 10 before and after. If the start distance is 30 instead, the position is 13 in both. With no arriving connector, Max over double? yields null and the target is just the offset, so the position is 1. I keep that nullable maximum, because Max over plain doubles throws on an empty sequence.

One order of evaluation does shift. Today segment.EndTick() is read before any search of the route. Now it is read only after the search for linkId has missed. EndTick is probably a plain accessor, so this should not be observable, and the returned value and the list contents do not depend on the order. The null and empty checks still come first, so a null segment or route and an empty route return false before anything else happens.

Signatures, offsets and return values stay as they are, which matters because the callers depend on them. The corridor code passes its list of links to TrimRouteAfterLink and acts on a false result, and the label placer calls both position methods directly with an offset of 20. The helper classes are private but declared partial, as is RouteLinkLocator itself. Before merging, it still has to be checked that no other part of RouteLinkLocator mentions them; a build settles that.

The comments have to move with the code. The file header and the summary of TryLocateConnectorPoint should speak of the farthest arrival, and the latter should say what happens when no connector arrives. The summary of TryLocateLinkEnd says "Same lookup" directly after the connector method, which points the reader at the wrong neighbour, since it really measures past the segment's end distance. The trim summary refers to RouteTrimState and needs to state the matching rule itself, including the appended end link.

Tests should pin down results rather than structure. For trimming, I would cover a match in the middle, a match at the last index, a repeated id where the last occurrence wins, the fallback that appends the end link, and a miss that leaves the list unchanged. For placement, I would cover several arriving connectors, none at all, a null entry among the connectors, a cap by start distance, a cap by link length and a negative limit that ends at 0. Each of these should pass against both the present code and the new code, which is the real proof that only readability changes.

@@ -3,7 +3,8 @@
  * provides the dialog that edits route options. The locators resolve a link from the segment's
  * start or end tick and clamp a distance into that link's length. When anything is missing they
  * return false with zeroed outputs. The public wrappers differ only in the offset they pass and in
- * whether they measure from the segment end or from its start past the longest matching connector.
+ * whether they measure from the segment end or, on the start link, from where the farthest connector
+ * arrives.
  * The dialog fills its controls from a RouteOptions object and builds a new one when the input is
  * collected, rejecting a non-integer type code.
  */
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// Places the point 1 past the longest connector that matches the segment, on the segment's
-    /// start link, and caps it at the segment's start distance.
+    /// Places the point 1 past the farthest arrival of any connector that ends on the segment's
+    /// start link, and caps it at the segment's start distance. With no such connector the point
+    /// lies 1 from the beginning of the link, under the same cap.
     /// </summary>
     internal static bool TryLocateConnectorPoint(VHelper.VISSIMNetwork network, SegmentProfile segment, out long linkId, out double position)
     {
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Same lookup with offset 1; e.g. end distance 99.5 on a link of length 100 gives 100.5, which
+    /// Places the point 1 past the segment's end distance on its end link, like TryLocateMidpoint
+    /// with a larger offset; e.g. end distance 99.5 on a link of length 100 gives 100.5, which
     /// is clamped to 100.
     /// </summary>
     internal static bool TryLocateLinkEnd(VHelper.VISSIMNetwork network, SegmentProfile segment, out long linkId, out double position)
@@ -53,55 +56,48 @@
         }
 
         // Any other target link, including one unrelated to the segment, is measured on the start
-        // link past the connector.
+        // link, past the farthest arrival of a connector on it.
         return TryGetConnectorPosition(network, segment, 0.5d, out linkId, out position);
     }
 
     /// <summary>
     /// Cuts the list in place after the last matching entry and reports whether it did; on a false
-    /// return the list is left untouched. Which entries match is decided by the RouteTrimState
-    /// predicates, which read the stored link id and segment.
+    /// return the list is left untouched. An entry matches when it equals linkId. When linkId is
+    /// the segment's end link and the route does not hold it, the cut is made after the segment's
+    /// own id instead and linkId is appended, so the route still finishes on the end link.
     /// </summary>
     internal static bool TrimRouteAfterLink(SegmentProfile segment, long linkId, List<long> route)
     {
-        RouteTrimState state = new RouteTrimState();
-        state.linkId = linkId;
-        state.segment = segment;
-        // Checked after the state is filled; an empty route returns false before any predicate
-        // runs.
-        if (state.segment == null || route == null || route.Count == 0)
-        {
-            return false;
-        }
-
-        if (state.linkId == state.segment.EndTick())
-        {
-            int endIndex = route.FindLastIndex(state.IsEndLink);
-            if (endIndex >= 0)
-            {
-                // RemoveRange(endIndex + 1, Count - endIndex - 1) keeps indices 0..endIndex; e.g.
-                // route [10, 20, 30, 40] with a match at index 1 becomes [10, 20]. A match at the
-                // last index removes nothing but still returns true.
-                route.RemoveRange(endIndex + 1, route.Count - endIndex - 1);
-                return true;
-            }
-
-            // With no end-predicate match, the list is cut after the last entry passing the second
-            // predicate and the end link id is appended, so the route still finishes on the
-            // segment's end link.
-            int fallbackIndex = route.FindLastIndex(state.IsBeforeEndLink);
-            if (fallbackIndex < 0)
-            {
-                return false;
-            }
-
-            route.RemoveRange(fallbackIndex + 1, route.Count - fallbackIndex - 1);
-            route.Add(state.linkId);
+        if (segment == null || route == null || route.Count == 0)
+        {
+            return false;
+        }
+
+        if (TryCutAfterLast(route, id => id == linkId))
+        {
             return true;
         }
 
-        // For any other link id only the third predicate is used, and nothing is appended.
-        int index = route.FindLastIndex(state.IsRouteLink);
+        // Only the segment's end link may be missing. In a link and connector sequence the
+        // segment's own id is the entry just before it, so the cut falls there and the end link is
+        // appended; e.g. segment 25 ending on link 30 turns [10, 25, 40] into [10, 25, 30].
+        if (linkId != segment.EndTick() || !TryCutAfterLast(route, id => id == segment.ID))
+        {
+            return false;
+        }
+
+        route.Add(linkId);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the entries up to and including the last match; e.g. route [10, 20, 30, 40] with a
+    /// match at index 1 becomes [10, 20]. A match at the last index removes nothing but still
+    /// returns true, and without a match the list is left untouched.
+    /// </summary>
+    private static bool TryCutAfterLast(List<long> route, Predicate<long> matches)
+    {
+        int index = route.FindLastIndex(matches);
         if (index < 0)
         {
             return false;
@@ -129,7 +125,7 @@
         linkId = link.ID;
         // Example: Length 100, EndDistance 99.8 and offset 0.5 give 100.3, which is clamped to
         // 100; a negative sum is raised to 0.
-        position = Math.Max(0d, Math.Min(link.Length, segment.EndDistance() + offsetM));
+        position = ClampPosition(segment.EndDistance() + offsetM, link.Length);
         return true;
     }
 
@@ -139,82 +135,40 @@
     /// </summary>
     internal static bool TryGetConnectorPosition(VHelper.VISSIMNetwork network, SegmentProfile segment, double offsetM, out long linkId, out double position)
     {
-        LinkLookupState state = new LinkLookupState();
-        state.segment = segment;
         linkId = 0;
         position = 0d;
-        if (network?.Links == null || network.Connectors == null || state.segment == null || !network.Links.TryGetValue(state.segment.StartTick(), out state.link) || state.link == null)
-        {
-            return false;
-        }
-
-        // Max over double? skips nulls and yields null when no connector passes IsSegmentConnector
-        // or when every length is null. The selector delegate is created on first use and kept in
-        // a static field for later calls.
-        double? longest = network.Connectors.Values
-            .Where(state.IsSegmentConnector)
-            .Select(ConnectorLengthCache.connectorLengthSelector ?? (ConnectorLengthCache.connectorLengthSelector = ConnectorLengthCache.Instance.GetConnectorLength))
+        LinkGeometry link;
+        if (network?.Links == null || network.Connectors == null || segment == null || !network.Links.TryGetValue(segment.StartTick(), out link) || link == null)
+        {
+            return false;
+        }
+
+        // Only connectors that end on the start link count, as
+        // VissimCorridorDemandSupport.TryGetLinkPosition picks them. A connector's EndDistance is
+        // where it arrives on that link, not how long it is, so the maximum is the farthest
+        // arrival. Max over double? yields null when no connector arrives.
+        double? farthestArrival = network.Connectors.Values
+            .Where(connector => connector != null && connector.EndTick() == link.ID)
+            .Select(connector => (double?)connector.EndDistance())
             .Max();
-        // Without any connector length, the offset alone becomes the target.
-        double target = longest.HasValue ? longest.Value + offsetM : offsetM;
-        // The cap is the smaller of link length and segment start distance; e.g. longest 12,
-        // offset 1, Length 50 and StartDistance 10 give target 13, limit 10 and position 10. A
-        // negative limit ends up as 0 after Math.Max.
-        double limit = Math.Min(state.link.Length, state.segment.StartDistance());
-
-        linkId = state.link.ID;
-        position = Math.Max(0d, Math.Min(limit, target));
+        // Without an arriving connector, the offset alone becomes the target.
+        double target = farthestArrival.HasValue ? farthestArrival.Value + offsetM : offsetM;
+        // The cap is the smaller of link length and segment start distance; e.g. farthest arrival
+        // 12, offset 1, Length 50 and StartDistance 10 give target 13, limit 10 and position 10.
+        double limit = Math.Min(link.Length, segment.StartDistance());
+
+        linkId = link.ID;
+        position = ClampPosition(target, limit);
         return true;
     }
 
-    private sealed partial class LinkLookupState
-    {
-        public SegmentProfile segment;
-
-        public LinkGeometry link;
-
-        /// <summary>
-        /// A connector that arrives on the segment's start link, as
-        /// VissimCorridorDemandSupport.TryGetLinkPosition picks the connectors ending on a link.
-        /// </summary>
-        internal bool IsSegmentConnector(SegmentProfile connector) => connector != null && connector.EndTick() == link.ID;
-    }
-
-    [Serializable]
-    private sealed partial class ConnectorLengthCache
-    {
-        /// <summary>
-        /// Static, so the selector built once is shared by every TryGetConnectorPosition call; it
-        /// is assigned without locking, so concurrent first calls may each assign one.
-        /// </summary>
-        public static Func<SegmentProfile, double?> connectorLengthSelector;
-
-        public static readonly ConnectorLengthCache Instance = new ConnectorLengthCache();
-
-        /// <summary>
-        /// Where the connector arrives on its end link, so the longest one is the farthest arrival.
-        /// </summary>
-        internal double? GetConnectorLength(SegmentProfile connector) => connector.EndDistance();
-    }
-
-    private sealed partial class RouteTrimState
-    {
-        public long linkId;
-
-        public SegmentProfile segment;
-
-        /// <summary>
-        /// The route entry that is the segment's end link, the link asked for.
-        /// </summary>
-        internal bool IsEndLink(long id) => id == linkId;
-
-        /// <summary>
-        /// The entry just before the end link in a link and connector sequence: the connector
-        /// itself, after which the end link is appended.
-        /// </summary>
-        internal bool IsBeforeEndLink(long id) => id == segment.ID;
-
-        internal bool IsRouteLink(long id) => id == linkId;
+    /// <summary>
+    /// Caps the distance at limit and then raises a negative value to 0, so a negative limit also
+    /// gives 0.
+    /// </summary>
+    private static double ClampPosition(double distance, double limit)
+    {
+        return Math.Max(0d, Math.Min(limit, distance));
     }
 }
 
